When the stored TEC display mode is a value the editor does not recognise, loading quietly shows closed loop instead. The user sees an ordinary selection, has no sign that the device settings held something else, and overwrites that value on the next save.

The display mode editor should report this in a form the settings page can bind to: which value was stored and which mode is shown in its place. The report should go away once a mode is chosen, the settings are saved, or settings are loaded again. Fallback, saving and modified tracking should stay as they are.

On load, the stored mode goes straight through `EnumAttribute.ValidateValue` with `CLOSED_LOOP` as the fallback, and the result lands in `DisplayMode`. The raw value is never kept or compared with the result. Once that assignment is done, an editor that fell back looks exactly like one that loaded a genuine closed loop setting. `PutSettings` then writes `DisplayMode` into the section, so the unrecognised value is lost without anyone having been told about it.

The fallback itself is sensible: the editor needs a mode it can display, and closed loop is the choice already made here. What is missing is the information that a fallback took place. The load is the point where the displayed value is derived from the stored value, so the comparison belongs there. I read the stored mode into a local, validate that local, and compare the two afterwards. If they differ, the value was replaced. This needs no second opinion on what counts as valid, because `ValidateValue` remains the sole judge.

I considered having `PutSettings` keep the unrecognised value until the user picks something. That would protect the stored data, but it would also make saving write something other than the mode on screen, and a user who is happy with closed loop would have no obvious way to confirm it. Telling the user what a save will do is the smaller and more honest step, so saving still writes `DisplayMode` every time the section exists.

I also considered marking the editor as modified when a replacement happens. The load clears `_updateOwner` around the assignment precisely so that loading does not count as an edit, and I want to respect that. The consequence is that a replaced mode on its own does not flag unsaved changes. If the owner only offers saving after a modification, which I would have to check, the user must make some edit first. The notice therefore describes what happens on saving and does not claim that a save is pending.

For the page I expose a text, `StoredModeNotice`, and a boolean, `HasStoredModeNotice`, that is true while the text is not null. The boolean makes it easy to switch visibility without a special converter for null. Both are raised together, and the text can only be set from inside the class. Showing them still takes a binding in the view, which is separate work; the view model is created by `ConfigSettingsViewModel` with just the owner, and that construction is unaffected.

The lifetime of the notice needs care. The `DisplayMode` setter clears it, since any choice supersedes what the load reported. The load uses that same setter, so the notice has to be set after the assignment or it would be wiped immediately. The start of `GetSettings` clears it too, because a later load may find no display mode section and skip the assignment altogether; a message left over from the earlier load would then be wrong. `PutSettings` clears it once the displayed mode has been written, as the section then holds that mode. If the section is null, nothing is written and the notice stays.

Take a stored value of 99, assuming no mode is defined with that number. Under the present lines `DisplayMode` becomes `CLOSED_LOOP` and nothing else records the 99. Under the new lines `DisplayMode` becomes `CLOSED_LOOP` just the same, `HasStoredModeNotice` is true, and the text says that the stored display mode (99) is not recognised and that the closed loop description is shown instead and will be stored on saving. If the stored value is `CLOSED_LOOP` itself, validation should return it unchanged, the comparison finds no difference, and the notice stays null.

In the text I format the stored value as a number, because an undefined enum value has no name worth showing. The displayed mode uses its description from `DisplayModes`, so the wording matches what the user sees in the selection. That dictionary has a public setter, so I fall back to the enum name if the entry is absent and do not let a load fail over a message.

Tests should pin down that an unrecognised value yields closed loop plus a notice containing the number, and that a recognised value yields no notice. They should also cover each way the notice ends: assigning `DisplayMode`, saving to an existing section, and reloading with either a good value or a missing section. One more should confirm that loading an unrecognised value still does not mark the owner as modified, and that saving afterwards writes `CLOSED_LOOP`.

@@ -2,7 +2,8 @@
  * Edits the TEC display mode, offering each ControlDisplayModes value with its description.
  * Loading checks the stored mode, using CLOSED_LOOP as the fallback, and sets IsValid only when
  * the DisplayMode section exists. Saving writes the selected mode back. Every assignment to
- * DisplayMode marks the editor as modified.
+ * DisplayMode marks the editor as modified. When loading has to use the fallback,
+ * StoredModeNotice says so until a mode is chosen, the settings are saved or another load starts.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -28,6 +29,9 @@
         public override void GetSettings(ITECDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             IsValid = false;
+            // Cleared here as well as in the DisplayMode setter, which is not reached when the
+            // section is missing.
+            StoredModeNotice = null;
             base.GetSettings(deviceSettings, settingsLoadOption);
 
             DisplayModeSettings settings = deviceSettings.DisplayMode;
@@ -37,9 +41,15 @@
                 // The DisplayMode setter calls MarkAsModified, so _updateOwner is cleared around
                 // this load-time assignment.
                 _updateOwner = false;
+                DisplayModeSettings.ControlDisplayModes storedMode = settings.DisplayMode;
                 // A stored value that ValidateValue rejects shows as CLOSED_LOOP.
-                DisplayMode = EnumAttribute.ValidateValue(settings.DisplayMode, DisplayModeSettings.ControlDisplayModes.CLOSED_LOOP);
+                DisplayMode = EnumAttribute.ValidateValue(storedMode, DisplayModeSettings.ControlDisplayModes.CLOSED_LOOP);
                 _updateOwner = true;
+                // The DisplayMode setter clears the notice, so it is set after the assignment.
+                if (DisplayMode != storedMode)
+                {
+                    StoredModeNotice = DescribeReplacedMode(storedMode, DisplayMode);
+                }
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
             }
@@ -52,6 +62,8 @@
             {
                 //Read the internal model data to update the settings in memory
                 settings.DisplayMode = DisplayMode;
+                // The section now holds the displayed mode, so there is nothing left to report.
+                StoredModeNotice = null;
             }
         }
 
@@ -77,7 +89,39 @@
                 // Runs on every set, including during load, where _updateOwner has been cleared
                 // beforehand.
                 MarkAsModified();
+                // Any choice of mode supersedes what the last load reported.
+                StoredModeNotice = null;
             }
+        }
+
+        private string _storedModeNotice;
+
+        // Null unless the last load had to replace an unrecognised stored mode.
+        public string StoredModeNotice
+        {
+            get { return _storedModeNotice; }
+            private set
+            {
+                _storedModeNotice = value;
+                RaisePropertyChanged(() => StoredModeNotice);
+                RaisePropertyChanged(() => HasStoredModeNotice);
+            }
+        }
+
+        public bool HasStoredModeNotice
+        {
+            get { return _storedModeNotice != null; }
+        }
+
+        private string DescribeReplacedMode(DisplayModeSettings.ControlDisplayModes storedMode, DisplayModeSettings.ControlDisplayModes shownMode)
+        {
+            string shownText;
+            if (!DisplayModes.TryGetValue(shownMode, out shownText))
+            {
+                shownText = shownMode.ToString();
+            }
+            // An unrecognised value has no name, so it is given as a number.
+            return string.Format("The stored display mode ({0:D}) is not recognised. \"{1}\" is shown instead and will be stored on saving.", storedMode, shownText);
         }
     }
 }
